In the check list window, items are ticked in the grid and then marked as Conferido or Pendente, but nothing says how many items are ticked. On a long list it is easy to mark more or fewer than intended. There is also no quick way to tick everything except a few: the exceptions have to be unticked one by one.

Show at the bottom of the window how many items are selected out of the total, kept current as ticks and data change. Also offer an "Inverter" button there that swaps ticked and unticked items. The existing buttons must behave as before.

The grid uses `CheckBoxRowSelect`, so each row carries its own check box, and the Conferido and Pendente buttons sit in the panel above. What those two handlers do with the ticks is probably to apply the new situation to every selected row, though that still has to be checked. Nothing in the layout reports the state of the selection. Once the list scrolls, the only way to know how many rows are ticked is to scroll through and count them.

The second gap is how one arrives at a selection. The usual pass over a check list ends with most items fine and a few not. One ticks the few and presses Pendente, and then needs exactly the others for Conferido. Ticking all rows and unticking the exceptions repeats work that has just been done, whereas an inversion gets there in one click from the ticks already in place.

I want both in a thin strip docked at the bottom. The top panel has no room: `btnFechar` starts at 490 and is 96 wide, so it ends at 586. Moving the existing buttons would disturb a layout people already know. The grid is docked to fill, so it simply gives up the 34 pixels of the strip. `panelControl2` is added after the grid, as `panelControl1` is, so the fill-docked grid takes whatever the two panels leave. Placing `btnInverter` at 490 lines it up under Fechar.

A grid footer with a summary count is the obvious alternative, but a plain count summary gives the number of rows, not the number of ticked ones, and it offers no place for the button. Another thought is to disable Conferido and Pendente while nothing is ticked. I leave that alone, because their handlers may already deal with an empty selection in their own way, by a message or by using the focused row, and that behaviour should not shift.

The count has to follow more than mouse clicks. `SelectionChanged` covers ticking, but the rows can also be reloaded or filtered, so the same method listens to `RowCountChanged` on the view and `DataSourceChanged` on the grid. One method with an `EventArgs` parameter can serve all three events. The label begins as "Itens selecionados: 0 de 0" and the button begins disabled, which is right for a grid without data; the button becomes available once there is at least one row.

Group rows need care. The group panel is hidden, but a column can probably still be grouped from its header menu, and group rows have negative handles that could then appear among the selected ones. I therefore count only handles of zero or more, which matches a total taken from `DataRowCount`. The inversion walks handles from zero up to that same count, so it touches only items and only those that pass the current filter. It runs between `BeginSelection` and `EndSelection`, so the view treats it as a single selection change, and the `finally` makes sure the selection is never left locked.

Take twelve items with the third and the seventh ticked. Today the window shows the two ticks and no figure, and reaching the other ten means ticking them individually, or ticking everything and clearing those two. With the strip, the label reads "Itens selecionados: 2 de 12"; after Inverter those two are clear, the other ten are ticked and the label reads "Itens selecionados: 10 de 12". Pressing it again restores the first selection. With an empty list the label reads "Itens selecionados: 0 de 0" and the button stays disabled.

The form is still built through its parameterless constructor from `frmCadTecOs`, so that caller needs no change. A test should pin the 2 to 10 inversion and its return, the label after the data source is replaced, a filtered list where hidden rows stay out of both figures, and a grouped list where group rows are not counted. It is also worth opening the window once to confirm that the strip sits below the grid and does not cover its last row.

@@ -20,6 +20,9 @@
             this.btnConferido = new DevExpress.XtraEditors.SimpleButton { Name = "btnConferido", Text = "Conferido", Location = new System.Drawing.Point(286, 7), Size = new System.Drawing.Size(96, 26) };
             this.btnPendente = new DevExpress.XtraEditors.SimpleButton { Name = "btnPendente", Text = "Pendente", Location = new System.Drawing.Point(388, 7), Size = new System.Drawing.Size(96, 26) };
             this.btnFechar = new DevExpress.XtraEditors.SimpleButton { Name = "btnFechar", Text = "Fechar", Location = new System.Drawing.Point(490, 7), Size = new System.Drawing.Size(96, 26) };
+            this.panelControl2 = new DevExpress.XtraEditors.PanelControl { Name = "panelControl2", Dock = System.Windows.Forms.DockStyle.Bottom, Size = new System.Drawing.Size(600, 34) };
+            this.lblSelecao = new DevExpress.XtraEditors.LabelControl { Name = "lblSelecao", Text = "Itens selecionados: 0 de 0", Location = new System.Drawing.Point(8, 10) };
+            this.btnInverter = new DevExpress.XtraEditors.SimpleButton { Name = "btnInverter", Text = "Inverter", Enabled = false, Location = new System.Drawing.Point(490, 4), Size = new System.Drawing.Size(96, 26) };
             this.gridControl1 = new DevExpress.XtraGrid.GridControl { Name = "gridControl1", Dock = System.Windows.Forms.DockStyle.Fill };
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView { Name = "gridView1" };
             this.colDESCRICAO = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Item", FieldName = "DESCRICAO", Name = "colDESCRICAO", Visible = true, VisibleIndex = 0 };
@@ -42,6 +45,12 @@
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.panelControl1);
+            this.panelControl2.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblSelecao, this.btnInverter });
+            this.Controls.Add(this.panelControl2);
+            this.btnInverter.Click += new System.EventHandler(this.btnInverter_Click);
+            this.gridView1.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.AtualizarResumoSelecao);
+            this.gridView1.RowCountChanged += new System.EventHandler(this.AtualizarResumoSelecao);
+            this.gridControl1.DataSourceChanged += new System.EventHandler(this.AtualizarResumoSelecao);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
             // 
@@ -57,11 +66,49 @@
             this.ResumeLayout(false);
         }
 
+        private void AtualizarResumoSelecao(object sender, System.EventArgs e)
+        {
+            int total = this.gridView1.DataRowCount;
+            int selecionados = 0;
+            foreach (int rowHandle in this.gridView1.GetSelectedRows())
+            {
+                // Linhas de grupo têm handle negativo e não são itens
+                if (rowHandle >= 0)
+                {
+                    selecionados++;
+                }
+            }
+            this.lblSelecao.Text = "Itens selecionados: " + selecionados + " de " + total;
+            this.btnInverter.Enabled = total > 0;
+        }
+
+        private void btnInverter_Click(object sender, System.EventArgs e)
+        {
+            this.gridView1.BeginSelection();
+            try
+            {
+                for (int rowHandle = 0; rowHandle < this.gridView1.DataRowCount; rowHandle++)
+                {
+                    if (this.gridView1.IsRowSelected(rowHandle))
+                        this.gridView1.UnselectRow(rowHandle);
+                    else
+                        this.gridView1.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                this.gridView1.EndSelection();
+            }
+        }
+
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.TextEdit txtObs;
         private DevExpress.XtraEditors.SimpleButton btnConferido;
         private DevExpress.XtraEditors.SimpleButton btnPendente;
         private DevExpress.XtraEditors.SimpleButton btnFechar;
+        private DevExpress.XtraEditors.PanelControl panelControl2;
+        private DevExpress.XtraEditors.LabelControl lblSelecao;
+        private DevExpress.XtraEditors.SimpleButton btnInverter;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraGrid.Columns.GridColumn colDESCRICAO;
